When an outgoing payload is wrapped in a plain MIME message, the content type is decided by a fixed list: three message types are sent as EDIFACT and everything else as XML. An installation that exchanges another EDIFACT message type, or needs one of those three sent as XML, has no way to say so without changing the built-in list. Let whoever creates the plain enveloper supply content types for particular message types, matched without regard to case and taking precedence over the built-in choice. Creating it without any must keep working and choose as it does today.

The content type for the MIME message starts as XML and is only switched when the payload carries a message type that, after ToUpper, equals EDIFACT, OPPGJORSKRAVEDIFACT or SVARMELDING. Those three names are case labels in a switch, so the knowledge of which messages are EDIFACT is compiled in. The header comment says this is the only choice the class makes, which makes it a poor place for a rule nobody outside can influence.

The gap runs in both directions. A payload with message type INVOIC falls through the switch and is labelled XML, even if its body is EDIFACT. A payload with message type SVARMELDING is always labelled EDIFACT, even if a given exchange carries it as XML. In either case the recipient is told the wrong content type, and the code creating the enveloper can do nothing about it.

I want the mapping to come in through the constructor as an optional last parameter, a dictionary from message type to enumContentType that defaults to null. The factory in this program constructs the class directly with new, and a trailing optional parameter lets such a call compile as it stands. Envelope itself should keep its signature, because the class implements IEnveloper and the other implementations have no use for this. A settable property would also work, but the other state here is a readonly field set at construction, and a mapping that can change between two messages is harder to reason about.

Simply adding more case labels would be smaller, but it only moves the problem to the next message type, and it cannot express that SVARMELDING should be XML for one installation and EDIFACT for another. Reading the mapping from the partner agreement is tempting as well, since the constructor already casts it to the plain satellite type. That would probably need a new property on that type and somewhere to store it, so I leave the source of the mapping to whoever builds the enveloper.

Supplied entries are looked up first and the switch runs only when there is no match. With INVOIC mapped to EDIFACT, the present lines give XML and the new ones give EDIFACT. With svarmelding mapped to XML and a payload typed SVARMELDING, the present lines give EDIFACT and the new ones give XML. With no mapping the lookup table is empty, every lookup misses, and the same switch gives the same answer as before. A payload with no PayloadDetail or an empty message type never reaches the lookup and stays XML.

Case needs some care. The built-in names are matched through ToUpper, so a supplied name should not be stricter than that. I copy the dictionary into one that uses StringComparer.OrdinalIgnoreCase, whatever comparer the caller's own has. The copy also means that later changes to the caller's dictionary do not leak in. If two supplied keys differ only in case, the copy throws ArgumentException at construction. I prefer that to silently letting one of them win, and a comment should say so. I leave the ToUpper call for the built-in names alone, since changing how those match is a separate matter.

TryGetValue writes the enum's default value to its out argument on a miss, so I do not pass mimeEbxml to it directly; that could quietly replace the XML default. A separate local receives the value and is assigned only on a hit. The comment above the selection states that only the three types switch the content type, which stops being true, so it has to be reworded, and the header comment needs a sentence about the supplied types.

Tests should pin down that an enveloper built without a mapping still gives EDIFACT for edifact and XML for INVOIC. They should also cover a mapping that adds a type, one that overrides a built-in type, a match in different case, and the exception for keys that clash by case. The factory does not need to change for this to be safe, but until some caller passes a mapping the option has no effect in production.

@@ -1,7 +1,8 @@
 /*
  * Wraps an outgoing payload in a MIME message without changing it. The body and attachments go to
  * the base class's EnvelopeMIME as they are, and the only choice made here is the content type,
- * picked from the payload's message type. Only the MIME envelope type is accepted.
+ * picked from the payload's message type. The creator may supply content types for particular
+ * message types, and these go before the built-in choice. Only the MIME envelope type is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class EnveloperPlain : EnveloperBase, IEnveloper
     {
         private readonly ULPartnerAgreementPlainSatellite _partnerAgreement;
+        // Supplied content types by message type, matched without regard to case. Empty when none
+        // are supplied.
+        private readonly Dictionary<string, enumContentType> _contentTypeOverrides;
 
         public EnveloperPlain(
             int messageId,
@@ -23,12 +27,19 @@
             ULorgBase senderOrg,
             ULintegrationBase senderIntegration,
             IBusinessServer backend,
-            ILog log)
+            ILog log,
+            IDictionary<string, enumContentType> contentTypeOverrides = null)
             : base(messageId, recipientPartner, senderOrg, senderIntegration, backend, log)
         {
             // This is a direct cast, so an agreement of any other satellite subtype throws
             // InvalidCastException at construction.
             this._partnerAgreement = (ULPartnerAgreementPlainSatellite)partnerAgreement;
+
+            // The supplied types are copied, so later changes to the caller's dictionary have no
+            // effect here. Keys that differ only in case throw ArgumentException at construction.
+            this._contentTypeOverrides = contentTypeOverrides == null
+                ? new Dictionary<string, enumContentType>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, enumContentType>(contentTypeOverrides, StringComparer.OrdinalIgnoreCase);
         }
 
         public void Envelope(string subject, string conversationId, PayloadMessage payload, List<ULMessageInfoSatellite> satellites, enumEnvelopeType envelopeType, string messageType, out EnvelopedMessage envelopedMessage)
@@ -43,20 +54,29 @@
                 subject = "Electronic message";
             }
 
-            // The content type defaults to XML, and only the three EDIFACT-style message types
-            // switch it. Matching ignores case through ToUpper, so "edifact" gives EDIFACT, while
-            // a missing PayloadDetail, an empty message type or any other value keeps XML.
+            // The content type defaults to XML. A supplied type for the message type is used first;
+            // otherwise only the three EDIFACT-style message types switch it. Their matching ignores
+            // case through ToUpper, so "edifact" gives EDIFACT, while a missing PayloadDetail, an
+            // empty message type or any other value keeps XML.
             enumContentType mimeEbxml = enumContentType.XML;
             if (payload.PayloadDetail != null && !string.IsNullOrEmpty(payload.PayloadDetail.MessageType))
             {
-                string pType = payload.PayloadDetail.MessageType.ToUpper();
-                switch(pType)
+                enumContentType suppliedType;
+                if (_contentTypeOverrides.TryGetValue(payload.PayloadDetail.MessageType, out suppliedType))
                 {
-                    case "EDIFACT":
-                    case "OPPGJORSKRAVEDIFACT":
-                    case "SVARMELDING":
-                        mimeEbxml = enumContentType.EDIFACT;
-                        break;
+                    mimeEbxml = suppliedType;
+                }
+                else
+                {
+                    string pType = payload.PayloadDetail.MessageType.ToUpper();
+                    switch(pType)
+                    {
+                        case "EDIFACT":
+                        case "OPPGJORSKRAVEDIFACT":
+                        case "SVARMELDING":
+                            mimeEbxml = enumContentType.EDIFACT;
+                            break;
+                    }
                 }
             }
 
